The channelled random area damage buff can never follow its target. It has a follow branch, but no buff value switches it on, so every pass lands where the target stood at the start and walking away defeats the channel. Buff data should be able to enable following with an optional `isFollow` value (0 or 1), tuned by optional `FollowSpeed` (units per second, otherwise instant), `FollowRange` (furthest distance from the starting point) and `FollowDelay` (seconds before moving). If the target dies, the area should stay put for good. Buffs without `isFollow` must behave as today.

The class already intends to follow. There is a private `isFollow` field, and `UpdateBuff` has a branch that copies the target's position into `vActionPosition` just before a pass. But `InitBuff` never gives the field a value: it resets and reads the critical, accuracy and pierce flags, then goes straight on to resolving the caster and target. A private bool that nobody sets is false, so the branch is dead and the centre stays at the position recorded during `InitBuff`.

The cause is therefore a missing setting, and the smallest cure is a single line that reads it. I don't think that is enough. As soon as the branch comes alive, the area sits exactly on the target at every pass, and the target has no answer except interrupting the caster. The branch also raises a question it never had to face while dead, namely what happens when the target dies halfway through a channel whose stop checks look only at the timer and the caster.

So I want following to be a small behaviour with three tunings: how fast the centre moves, how far it may stray from where it began, and how long it waits before it starts. All three are optional and read from the same values dictionary as everything else. The buff manager builds this buff from a character, an id and that dictionary, so new keys need no change to the constructor or to that call.

For the switch itself I read `isFollow` with `byte.Parse`, as the neighbouring flags are read, and compare with zero because the existing field is a bool. The three tunings are floats, and I read them only when following is on. A buff that does not follow then never touches those entries, so a stray or malformed one cannot start aborting its setup.

Every new setting is reset before the optional keys are read, as the other optional settings are. That matters if `InitBuff` runs more than once on the same object: an absent key must mean a fixed area, not whatever the previous run left behind. The comment above the resets says what absence means, so it has to mention the area too.

I keep the setting apart from the running state. `isFollow` says what the data asked for, while `isFollowing` says whether the centre is still moving, and `InstanceBuff` arms it together with the delay when the timers start. One field could do both jobs, but then a target's death would overwrite the configuration, and starting the buff again without a fresh `InitBuff` would silently give a fixed area.

The present branch samples the position only when the interval timer fires. That would suit an instant follow, but not a speed, because a moving centre has to advance with `deltaTime`. It would also leave a dead target's area at the previous pass instead of where the target was last seen alive. I therefore move the centre on every update, after the stop checks and before the interval timer is examined. In instant mode the pass still uses the target's position from that very frame, which is what the old branch was written to do.

Death needs a latch, not just a check. If I merely skipped movement while `IsAlive` is false, a target that revived somewhere else during a long channel would pull the area across the map. Clearing `isFollowing` on the first dead frame leaves the remaining passes on the last centre. I don't end the buff there, because today a dead target does not stop the channel, and an area attack on a fixed spot can still matter to whoever stands nearby.

The distance limit is applied to the goal rather than to the result. The goal is the origin plus the target's offset, cut to `FollowRange` with `Vector3.ClampMagnitude`. The centre starts at the origin and only ever steps along a straight line towards a goal inside that limit, so it stays inside without a second clamp. Once the target goes beyond the limit, the area waits at the edge nearest to it and slides around as the target circles, which seems more useful than freezing.

A worked case: the target stands at (0, 0, 0) during `InitBuff`, then is at (10, 0, 0) for the rest of the channel, and the data holds `isFollow` 1. Under the present lines every pass is centred on (0, 0, 0). Under the new ones the passes after the move are centred on (10, 0, 0). With `FollowSpeed` 2 and `FollowRange` 6 added, the goal becomes (6, 0, 0): the centre is at (2, 0, 0) after one second of movement, reaches (6, 0, 0) after three, and stays there.

The delay deserves the same care with time. With a `FollowDelay` of 0.5 and frames of 0.2 seconds, the wait goes to 0.3, then 0.1, then about -0.1. On that third frame only the leftover 0.1 seconds count as movement, so at speed 2 the centre moves 0.2 units instead of 0.4. Without this, the distance covered would depend slightly on how frames happen to fall around the end of the delay. The death check comes before the wait, so a target that dies during the delay leaves the area at its origin.

Zero or negative tunings need a defined meaning. A speed of zero or less means instant, a range of zero or less means no limit, and a delay of zero or less means none. The speed case matters most, since a negative step given to `Vector3.MoveTowards` would push the centre away from the target. These meanings also line up with the reset values, so leaving a key out and writing 0 give the same result.

There is one compatibility point to check in the buff data. Any entry that already carries `isFollow` has it ignored today and will have it honoured afterwards, and text such as "true" would make `byte.Parse` throw. I keep the numeric form because it matches the other flags, but existing data should be searched for the key first. The start sound is still attached to the target, so with a slow or limited area it will play from the target and not from the centre; I leave that alone.

Tests should pin the unchanged case first: without `isFollow`, every pass uses the position recorded at init even when the target moves and even if the other three keys are present. After that come instant following, a speed-limited step, the limit holding at its edge, the delay with its leftover time, and a target that dies and revives elsewhere without the centre moving again. A last one should confirm that the frame on which the channel ends neither moves the centre nor applies damage.

@@ -5,6 +5,13 @@
  * the start sound on the target. Each interval, UpdateBuff calls ApplyDamageAOERandom until the
  * buff time ends or the caster dies, moves or is silenced. The damage is credited to the buff
  * holder (Character), while the stop checks look at the looked-up caster.
+ *
+ * The area stays at the recorded position unless the optional "isFollow" value is non-zero. A
+ * following area is tuned by three more optional values, where 0 or an absent key turns each off:
+ *   FollowSpeed  units per second the centre moves at; off means it is always on the target
+ *   FollowRange  furthest distance of the centre from the recorded position; off means no limit
+ *   FollowDelay  seconds after InstanceBuff before the centre starts to move
+ * When the target dies, the area stays where it is for the rest of the channel.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +59,17 @@
 	private byte				isPierceShield;
 	private byte				isPierceResistance;
 	
+	// isFollow is the setting read by InitBuff. isFollowing is the running state, which InstanceBuff
+	// arms and the target's death ends.
 	private bool				isFollow;
+	private bool				isFollowing;
+	private float				fFollowSpeed;
+	private float				fFollowRange;
+	private float				fFollowDelay;
+	// Seconds of FollowDelay that are still left.
+	private float				fFollowWait;
+	// FollowRange is measured from here.
+	private Vector3				vFollowOrigin				= Vector3.zero;
 
 	private Vector3				vActionPosition				= Vector3.zero;
 	
@@ -81,7 +98,7 @@
 		this.nLightDamage			=  ushort.Parse( this.Values["LightDamage"].ToString());
 		
 		// The optional settings are reset first, so an absent key leaves the effect and sounds
-		// empty and every flag at 0.
+		// empty, every flag at 0 and the area fixed in place.
 		this.strParticleHit			= string.Empty;
 		this.strSoundHit			= string.Empty;
 		this.strSoundStart			= string.Empty;
@@ -90,6 +107,12 @@
 		this.isAccuracy				= 0;
 		this.isPierceShield			= 0;
 		this.isPierceResistance		= 0;
+		this.isFollow				= false;
+		this.isFollowing			= false;
+		this.fFollowSpeed			= 0.0f;
+		this.fFollowRange			= 0.0f;
+		this.fFollowDelay			= 0.0f;
+		this.fFollowWait			= 0.0f;
 		
 		if ( this.Values.ContainsKey( "ParticleHit"))			this.strParticleHit			=    this.Values["ParticleHit"].ToString();
 		//Start Sound
@@ -105,11 +128,23 @@
 		if ( this.Values.ContainsKey( "isPierceShield"))		this.isPierceShield			=   byte.Parse( this.Values["isPierceShield"].ToString());
 		if ( this.Values.ContainsKey( "isPierceResistance"))	this.isPierceResistance		=   byte.Parse( this.Values["isPierceResistance"].ToString());
 		
+		//Follow Target
+		if ( this.Values.ContainsKey( "isFollow"))				this.isFollow				=   byte.Parse( this.Values["isFollow"].ToString()) != 0;
+		// The tuning values only matter to a moving area, so they are not read for a fixed one.
+		if ( this.isFollow)
+		{
+			if ( this.Values.ContainsKey( "FollowSpeed"))		this.fFollowSpeed			=   float.Parse( this.Values["FollowSpeed"].ToString());
+			if ( this.Values.ContainsKey( "FollowRange"))		this.fFollowRange			=   float.Parse( this.Values["FollowRange"].ToString());
+			if ( this.Values.ContainsKey( "FollowDelay"))		this.fFollowDelay			=   float.Parse( this.Values["FollowDelay"].ToString());
+		}
+		
 		this.pCaster				= CEntityManager.Instance.FindEntityByUDID( this.nCasterID)	as CCharacter;
 		this.pTarget				= CEntityManager.Instance.FindEntityByUDID( this.nTargetID)	as CCharacter;
 
-		// This is the initial centre for every damage pass, the target's position at init.
-		this.vActionPosition		= this.pTarget.GetPosition();
+		// The target's position at init is the centre of every damage pass of a fixed area, and the
+		// starting point of a following one.
+		this.vFollowOrigin			= this.pTarget.GetPosition();
+		this.vActionPosition		= this.vFollowOrigin;
 	}
 	
 	public override void InstanceBuff()
@@ -120,6 +155,9 @@
 		// The buff time is read again from the same "bufftime" entry that InitBuff parsed into
 		// fBuffTime.
 		this.buffTimer.SetCountDown( float.Parse( this.Values["bufftime"].ToString()));
+		// The follow delay runs from the start of the channel, like the two timers.
+		this.isFollowing			= this.isFollow;
+		this.fFollowWait			= this.fFollowDelay;
 		//Play Sound Start
 		if ( this.strSoundStart.Length > 0)
 		{
@@ -136,23 +174,21 @@
 	{
 		this.buffTimer.Update( deltaTime);
 		
-		// The buff timer is checked first, so no pass runs on the frame the channel ends.
+		// The buff timer is checked first, so on the frame the channel ends no pass runs and the
+		// area does not move.
 		if ( this.buffTimer.IsJustDone() || !this.pCaster.IsAlive() || this.pCaster.CharController.IsState( "Move") || this.pCaster.IsSilent())
 		{
 			this.eState				= EBuffState.Stop;
 			return;
 		}
 		
+		// The centre moves every frame, not only on a pass, so that its speed does not depend on the
+		// interval. It moves before the interval check, so a pass uses this frame's centre.
+		this.UpdateFollow( deltaTime);
+		
 		this.pIntervalTimer.Update( deltaTime);
 		if ( this.pIntervalTimer.IsJustDone())
 		{
-			//Get Target Result
-			if ( this.isFollow)
-			{
-				// When following, the centre moves to the target's current position before each
-				// pass.
-				this.vActionPosition	= this.pTarget.GetPosition();
-			}
 			
 			// The match-wide shake intensity is overwritten with this buff's value just before
 			// each pass.
@@ -169,6 +205,51 @@
 		}
 	}
 	
+	// Moves the centre of a following area towards the target. Does nothing for a fixed area.
+	private void UpdateFollow( float deltaTime)
+	{
+		if ( !this.isFollowing)					return;
+		
+		// The target's death ends the following for good, so a target that revives elsewhere does
+		// not drag the area along. The remaining passes land on the last centre.
+		if ( !this.pTarget.IsAlive())
+		{
+			this.isFollowing		= false;
+			return;
+		}
+		
+		float fMoveTime				= deltaTime;
+		if ( this.fFollowWait > 0.0f)
+		{
+			this.fFollowWait		-= deltaTime;
+			if ( this.fFollowWait > 0.0f)		return;
+			
+			// Only the part of the frame after the delay counts as movement.
+			fMoveTime				= -this.fFollowWait;
+		}
+		
+		Vector3 vGoal				= this.GetFollowGoal();
+		if ( this.fFollowSpeed > 0.0f)
+		{
+			// The centre and the goal are both within FollowRange, so every point between them is
+			// too and the result needs no further limit.
+			this.vActionPosition	= Vector3.MoveTowards( this.vActionPosition, vGoal, this.fFollowSpeed * fMoveTime);
+		}
+		else
+		{
+			this.vActionPosition	= vGoal;
+		}
+	}
+	
+	// Returns the target's position, pulled back to FollowRange from the origin if it is further away.
+	private Vector3 GetFollowGoal()
+	{
+		Vector3 vTargetPosition		= this.pTarget.GetPosition();
+		if ( this.fFollowRange <= 0.0f)			return vTargetPosition;
+		
+		return this.vFollowOrigin + Vector3.ClampMagnitude( vTargetPosition - this.vFollowOrigin, this.fFollowRange);
+	}
+	
 	public override void StopBuff()
 	{
 		this.StopParticle();
